The sweep dialog view model exposes OK, Cancel and Help commands, but nothing can ever supply them. The backing fields are private, the properties are read-only, and nothing in the class assigns them, so the properties always return null. The sweep manager view model that derives from it cannot install its commands, and the dialog's buttons bind to nothing. Derived view models need a way to provide or replace each command. Bound views must be told when a command changes. A replaced command must be cleaned up the same way the existing teardown cleans up a command.

Right now each of the three commands is a private field behind an expression-bodied, get-only property marked with a DisplayName attribute. Only the private destroyers write to these fields, and they only write null. They take the old value, null the field, raise PropertyChanged for the property name, then dispose the old command if it implements IDisposable. Nothing in the class gives the fields a real value, and because they are private, the derived SolidsSweepManagerViewModel cannot do it either. OKCommand, CancelCommand and HelpCommand therefore stay null for the life of the object. That is a real gap for a dialog whose only public surface is these commands.

The wanted outcome is that a derived view model can hand the dialog its commands and swap them later. Bound views must pick up each change, and the dialog view model must keep owning the commands it holds, so a displaced command gets disposed rather than leaked. The destroyers already set this ownership rule: the view model disposes whatever disposable command it drops.

I plan to give each property a protected setter. A separate protected method per command would also work, but a setter keeps the property name, the DisplayName attribute and the public read contract in one place. It also leaves the public surface unchanged for anyone outside the hierarchy, since the setter is not visible to them. Making the fields protected would be simpler still. It would let derived code skip the change notification and the disposal, and that is the mistake this change is meant to prevent.

Each setter follows the destroyer's order. It captures the old value, stores the new one, raises PropertyChanged with the same string the destroyer uses, and only then disposes the old command if it is IDisposable. Raising before disposing means a bound button switches to the new command before the old one is torn down. This matches how the destroyer lets listeners see null before disposal. The setter does not touch m_InPropertyDestroyer, because assigning a command is not a teardown. The destroyers keep working unchanged: they read whatever the setter stored, and they null and dispose it as before.

The important edge case is assigning the instance that is already held. Without a check, the setter would raise a spurious change and then dispose the command it just kept, leaving a dead command bound to the button. The setter therefore compares the old and new values with ReferenceEquals and returns early when they match. I use reference identity rather than Equals on purpose, because disposal ownership is about the exact instance. Setting null is allowed and behaves like a destroyer without the destroyer flag: the property reads null, one change is raised, and the old command is disposed.

Two examples. Today, a fresh instance reports OKCommand as null, and nothing a subclass can do changes that. With the setter, assigning command A while the field is null stores A and raises one PropertyChanged for "OKCommand". Nothing is disposed, since the old value was null. Assigning a disposable command B afterwards stores B, raises "OKCommand" once, and disposes A if A implements IDisposable. Assigning B a second time does nothing at all: no event, and B is not disposed. A non-disposable command that gets replaced is simply dropped, as the destroyers already do.

The header comment currently says each command sits behind a read-only property. That stops being true, so I will reword it to describe the protected setter and its disposal of a replaced command. The Dispose override does not need to change. The commands are still torn down by the destroyers through the base class, and SolidsSweepManagerViewModel's own Dispose override, which calls base.Dispose(disposing), still compiles and behaves as it does today. Existing readers of the three properties see no difference until a subclass starts assigning them.

A test should cover several things for one command, using a subclass that calls the setter. The first assignment raises exactly one PropertyChanged with the property name. Replacing a disposable command disposes the old one exactly once and after the event fires. Re-assigning the same instance raises nothing and disposes nothing. Assigning null disposes the previous command. The same checks should run for CancelCommand and HelpCommand, since each has its own field and its own property name string.

@@ -1,7 +1,9 @@
 /*
  * Supplies OK, Cancel and Help commands to a dialog view over the native sweep manager model held
- * by NativeViewModelBase12. Each command sits behind a read-only property and a destroyer that
- * nulls the field, raises the change, then disposes the old command if it is disposable. Disposal
+ * by NativeViewModelBase12. Each command sits behind a property whose protected setter lets derived
+ * view models install or replace it, raising the change and disposing a replaced disposable
+ * command, and a destroyer that nulls the field, raises the change, then disposes the old command
+ * if it is disposable. Disposal
  * records a flag and hands on to the base, whose managed path runs the registered destroyers and
  * releases the native handles.
  */
@@ -28,7 +30,24 @@
     private bool m_IsDisposed;
 
     [DisplayName("OKCommand")]
-    public ICommand OKCommand => m_OKCommand;
+    public ICommand OKCommand
+    {
+        get => m_OKCommand;
+        protected set
+        {
+            object okCommand = m_OKCommand;
+            if (ReferenceEquals(okCommand, value))
+            {
+                return;
+            }
+            m_OKCommand = value;
+            RaisePropertyChanged("OKCommand");
+            if (okCommand is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 
     private void DestroyOKCommandProperty()
     {
@@ -45,7 +64,24 @@
     }
 
     [DisplayName("CancelCommand")]
-    public ICommand CancelCommand => m_CancelCommand;
+    public ICommand CancelCommand
+    {
+        get => m_CancelCommand;
+        protected set
+        {
+            object cancelCommand = m_CancelCommand;
+            if (ReferenceEquals(cancelCommand, value))
+            {
+                return;
+            }
+            m_CancelCommand = value;
+            RaisePropertyChanged("CancelCommand");
+            if (cancelCommand is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 
     private void DestroyCancelCommandProperty()
     {
@@ -61,7 +97,24 @@
     }
 
     [DisplayName("HelpCommand")]
-    public ICommand HelpCommand => m_HelpCommand;
+    public ICommand HelpCommand
+    {
+        get => m_HelpCommand;
+        protected set
+        {
+            object helpCommand = m_HelpCommand;
+            if (ReferenceEquals(helpCommand, value))
+            {
+                return;
+            }
+            m_HelpCommand = value;
+            RaisePropertyChanged("HelpCommand");
+            if (helpCommand is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 
     private void DestroyHelpCommandProperty()
     {
